The test for the update scripts only looks at how the one pending script begins. It never runs the script, so a statement with a syntax error, a forgotten column or a wrong field length would still pass, and an older database would fail at start or end up with a different MemberInfo table from a new one. The tests should prove that applying the script to a database without MemberInfo succeeds and leaves the same columns, in the same order, with the same types and sizes, as a new database. All the other tables must still be there with their usual row counts.

The update script test reads the XML, filters the rows with "Version > 0.0", insists on exactly one row, and then checks that its Command starts with "CREATE TABLE MemberInfo". That settles which script is chosen, but says almost nothing about what the script does. Everything after the table name is free text as far as the test is concerned, and that is where the column definitions are.

Two inputs show the gap. Suppose Command is "CREATE TABLE MemberInfo (" with the rest lost. The present assertion passes, because the prefix is there; once the test executes the text, ExecuteNonQuery throws and the test fails. Now suppose it is "CREATE TABLE MemberInfo (MemberId Integer)" while a new database has more columns than that. Today this passes as well. With the result compared, the expected list has several entries and the actual one has a single entry, so Assert.Equal fails and shows both. Even a script for a table called MemberInfoOld satisfies the prefix at present; after the change it fails, since MemberInfo itself is missing when the tables are counted or its columns are read.

The need comes from having two definitions of the same table: one that builds a new database and one in the update script. Nothing in this test holds them together. I could write the expected columns out in the test, but that would be a third definition to maintain, and it could agree with the script while both disagree with a new database. Taking the expectation from a new TestDatabase means the comparison follows whatever new databases really contain.

To get a database that lacks the table, I drop MemberInfo from a TestDatabase and then run the script exactly as it is stored. The alternative is to change the table name inside the command text and create a differently named copy beside the existing one. That avoids the drop, but it tests an altered script, and any later statement in the same command that mentions the table would need the same treatment. Dropping comes closer to what an older database looks like. It also guards itself: if the drop did nothing, the create should fail because the table already exists.

I use two databases one after the other, not one for both halves. The first only supplies the expected columns. In the second, the drop is the first statement on its connection, so it does not depend on the provider having let go of a table that was read a moment earlier. The price is building one more database, which seems acceptable for a test that runs once.

For the comparison I read GetSchemaTable from a select on MemberInfo and turn each column into one string of name, type and size. Names alone would miss a text column that is 20 characters long in one place and 30 in the other, and that is an easy mistake to make when the same table is written down twice. Reading them in order also catches swapped columns, which matters to any code that reads by position. Indexes and default values are not covered by this; I leave them out because the schema table of a plain select is not a dependable source for them. I also assert that the expected list is not empty, so that two empty lists can never count as agreement.

The updated database should also be whole, not just have the right MemberInfo. The first test already has a loop that does this: it counts each table in Tables, expecting 1 for Users and 0 for anything else, and the count itself fails on a missing table. I move that loop into a shared helper and call it from both tests, with the expectation unchanged. For Users it still compares with 1, and for Tags with 0. In the updated database it additionally shows that the script puts no rows into the listed tables.

The selection check stays in front of the new part. Assert.Single still requires exactly one row and the prefix is still asserted, so a wrong selection is reported as such before any database is built. I keep the existing test name, since anyone filtering by it should still find the test, and bring the comment at the top of the file up to date with the extra step.

Two assumptions have to be checked on the first run. The connection that TestDatabase opens must be allowed to drop a table; it probably is, as the same class sets the database up. The stored command must also run as a single AdsCommand, which is probably how the program itself executes it. If either is wrong, the test fails loudly at that statement and cannot pass by accident.

@@ -2,9 +2,11 @@
  * Checks that a new TestDatabase holds every table the code names, all empty except Users. Its one
  * user must pass the login query with every rights column true. A second test checks that the
  * update scripts, filtered the way the start filters them for version 0.0, leave exactly the
- * MemberInfo script.
+ * MemberInfo script, and that running it on a database without that table gives the same table
+ * as a new database has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Advantage.Data.Provider;
@@ -29,19 +31,37 @@
             "Settlements", "SignIns", "Tags", "Users", "WalkInIds", "WalkInTimeClock"
         };
 
+        // Fails unless every table exists and is empty, except Users with its one row.
+        private static void AssertEveryTable(AdsConnection conn)
+        {
+            foreach (string table in Tables)
+            {
+                // Count(*) fails on a missing table, so this also proves that each table exists.
+                using (AdsCommand cmd = new AdsCommand("Select Count(*) From " + table, conn))
+                    Assert.Equal(table == "Users" ? 1 : 0, Convert.ToInt32(cmd.ExecuteScalar()));
+            }
+        }
+
+        // Name, type and size of each column of MemberInfo, in table order.
+        private static List<string> MemberInfoColumns(AdsConnection conn)
+        {
+            List<string> columns = new List<string>();
+            using (AdsCommand cmd = new AdsCommand("SELECT * FROM MemberInfo", conn))
+            using (AdsDataReader dr = cmd.ExecuteReader())
+            {
+                foreach (DataRow column in dr.GetSchemaTable().Rows)
+                    columns.Add(column["ColumnName"] + " " + column["DataType"] + " " + column["ColumnSize"]);
+            }
+            return columns;
+        }
+
         [Fact]
         public void NewDatabaseHoldsEveryTableAndTheFirstUserWithEveryRight()
         {
             using (TestDatabase db = new TestDatabase())
             using (AdsConnection conn = db.Open())
             {
-                foreach (string table in Tables)
-                {
-                    // Count(*) fails on a missing table, so this also proves that each table
-                    // exists.
-                    using (AdsCommand cmd = new AdsCommand("Select Count(*) From " + table, conn))
-                        Assert.Equal(table == "Users" ? 1 : 0, Convert.ToInt32(cmd.ExecuteScalar()));
-                }
+                AssertEveryTable(conn);
 
                 // The query frmMain logs a user in with.
                 AdsCommand check = new AdsCommand("SELECT * FROM users where UPPER(UserName) = :pUserName and UPPER(Password) = :pPassword", conn);
@@ -81,7 +101,28 @@
             scripts.ReadXml(TestDatabase.SourcePath("006_MIS", "src", "UpdateDataBase.xml"));
             scripts.Tables[0].DefaultView.RowFilter = "Version > 0.0";
             // Assert.Single fails unless exactly one script row passes the filter.
-            Assert.StartsWith("CREATE TABLE MemberInfo", Assert.Single(scripts.Tables[0].DefaultView.Cast<DataRowView>())["Command"].ToString());
+            string script = Assert.Single(scripts.Tables[0].DefaultView.Cast<DataRowView>())["Command"].ToString();
+            Assert.StartsWith("CREATE TABLE MemberInfo", script);
+
+            List<string> expected;
+            using (TestDatabase db = new TestDatabase())
+            using (AdsConnection conn = db.Open())
+                expected = MemberInfoColumns(conn);
+            Assert.NotEmpty(expected);
+
+            // A second database stands for one made before MemberInfo; the drop comes first, so
+            // that its connection has not read the table yet.
+            using (TestDatabase db = new TestDatabase())
+            using (AdsConnection conn = db.Open())
+            {
+                using (AdsCommand drop = new AdsCommand("DROP TABLE MemberInfo", conn))
+                    drop.ExecuteNonQuery();
+                using (AdsCommand update = new AdsCommand(script, conn))
+                    update.ExecuteNonQuery();
+
+                AssertEveryTable(conn);
+                Assert.Equal(expected, MemberInfoColumns(conn));
+            }
         }
     }
 }
